The mothership card shows shield, hull and bridge core only as thin bars with a name under each. A player cannot tell 40% from 45%, or a sliver of core from none, yet that decides whether to press an attack. Show each vital as a whole-number percentage under the right end of its bar, level with the existing name. Only an empty vital may read 0% and only a full one 100%. A reading of 25% or less should be red; otherwise it matches its bar's colour. The bars, names and card size stay as they are.

The row under the bars carries three fixed strings, "SHD", "HUL" and "BRIDGE CORE", drawn at x 10, 155 and 300 on the y 56 baseline in the muted cyan. None of them depends on the telemetry. The only thing that expresses how much shield, hull or core is left is the length of a 135px bar, where one percent is about 1.35px. That is fine for a glance but useless for a close call, and near empty the fill almost disappears.

The room for a number already exists. Each name is left-aligned at its bar's start, so the right part of the same row is free. A 40px box ending at the bar's end runs from x 105 to 145 for the shield, which leaves the 10px gap before "HUL" at 155 untouched. For the core it runs from 395 to 435, inside the 460 card and 95px past the start of "BRIDGE CORE". At font size 9 that should be enough for the long label and for "100%", though it is worth a look on screen with the fallback font.

I considered putting the figure into the label itself, as in "SHD 40%". It would be shorter to write, but the number would inherit the muted cyan, whose alpha is 0.35, and its position would depend on the length of the name. A separate right-aligned readout keeps the digits lined up with the bar's end and lets them use the colour of the bar they describe. Deriving its position from the bar's rectangle also means there is no second set of x offsets to keep in step with 10, 155 and 300.

Rounding needs care, because plain rounding lies at both ends. A core ratio of 0.004 would print 0% while the ship still has a core, and 0.996 would print 100% on a damaged one. So 0 or below gives 0, 1 or above gives 100, and everything between is rounded and then held within 1 to 99. Those two inputs read 1% and 99%. A ratio outside the normal range is covered too: 1.3 reads 100% and a negative value reads 0%, so the text never shows an impossible figure.

The low warning should be judged on the printed whole number, not on the raw ratio. If I compared the ratio with 0.25, then 0.25 and 0.253 would both read 25%, one red and one not, which looks like a fault. Comparing the rounded percentage makes everything shown as 25% red and everything shown as 26% keep its own colour. The existing red alert colour suits this, so no new colour is needed.

As an example, take a shield ratio of 0.4 and a core ratio of 0.2. Today the row reads "SHD" and "BRIDGE CORE" exactly as it would for any other values. With the readouts, "40%" appears in the primary cyan at the right end of the shield bar, and "20%" appears in red under the core bar. For the core I pass the colour already picked for its fill, so a readout above the threshold follows whatever that bar shows. The bar fills themselves do not take part in the low warning.

The public drawing method keeps its signature, so callers have nothing to adapt; they simply get three more strings on the card. The description at the top of the file lists what is laid out on the card, so it should mention the readouts as well.

A test should pin the conversion at its edges: 0, 0.004, 0.25, 0.253, 0.26, 0.996, 1 and 1.3 should give 0, 1, 25, 25, 26, 99, 100 and 100. The conversion does no drawing, so it is simple to check, although it is private and a test would have to reach it through the canvas or by reflection. Colour at 25 against 26 is the other boundary to hold, and overlap with the names is best judged by eye.

@@ -3,7 +3,8 @@
  * Godot's fallback theme font. DrawMothershipStatus decides whether the card is shown, then places
  * it and paints its backdrop and a border coloured by phase. It then calls DrawHeader and
  * DrawVitals, which lay out text and three bars at fixed pixel offsets from the card rectangle's
- * position. All of these offsets assume the card width of 460.
+ * position. Each bar also has a percentage readout under its right end, level with its label. All
+ * of these offsets assume the card width of 460.
  */
 using System;
 using Godot;
@@ -22,6 +23,12 @@
     private static readonly Color AmberAccentColor = new(1.0f, 0.72f, 0.18f, 0.95f);   // #FFB82E
     private static readonly Color RedAlertColor = new(1.0f, 0.22f, 0.22f, 0.95f);       // #FF3838 (alerted)
     private static readonly Color GreenVictoryColor = new(0.2f, 0.95f, 0.4f, 0.95f);    // #33F266
+
+    // Percentage readouts beneath the vitals bars
+    private const float ReadoutWidth = 40f;
+    private const int ReadoutFontSize = 9;
+    // A readout showing this percentage or less is drawn in the alert colour.
+    private const int LowVitalPercent = 25;
 
     /// <summary>
     /// Projects central capital ship mothership vitals card onto active gameplay scene.
@@ -72,6 +79,27 @@
         canvas.DrawString(font, cardRect.Position + new Vector2(cardRect.Size.X - 140f, 16), subsysLabel, HorizontalAlignment.Right, 130f, 10, AmberAccentColor);
     }
 
+    // Prints one vital as a percentage, right-aligned with the end of its bar.
+    private static void DrawVitalReadout(CanvasItem canvas, Font font, in Rect2 bar, float ratio, Color barColor)
+    {
+        int percent = ToDisplayPercent(ratio);
+        // The warning follows the printed number, so equal readouts always share a colour.
+        var readoutColor = percent <= LowVitalPercent ? RedAlertColor : barColor;
+        // Bars start at y 24 and their labels sit on y 56, so 32px below the bar's top puts the
+        // readout on the label baseline.
+        var baseline = bar.Position + new Vector2(bar.Size.X - ReadoutWidth, 32);
+        canvas.DrawString(font, baseline, $"{percent}%", HorizontalAlignment.Right, ReadoutWidth, ReadoutFontSize, readoutColor);
+    }
+
+    private static int ToDisplayPercent(float ratio)
+    {
+        if (ratio <= 0f) return 0;
+        if (ratio >= 1f) return 100;
+        // Only an empty vital reads 0 and only a full one reads 100. For example, 0.004 gives 1
+        // and 0.996 gives 99.
+        return Math.Clamp((int)MathF.Round(ratio * 100f), 1, 99);
+    }
+
     private static void DrawVitals(CanvasItem canvas, Font font, in Rect2 cardRect, in MothershipHudTelemetry ms)
     {
         // The three 135px bars start at x 10, 155 and 300, leaving 10px gaps. The last bar ends at
@@ -113,5 +141,10 @@
         canvas.DrawString(font, cardRect.Position + new Vector2(155, 56), "HUL", HorizontalAlignment.Left, -1, 9, CyanMutedColor);
         // Each label's x offset matches its bar's start, so labels sit under their bars.
         canvas.DrawString(font, cardRect.Position + new Vector2(300, 56), "BRIDGE CORE", HorizontalAlignment.Left, -1, 9, CyanMutedColor);
+
+        // Percentage readouts, on the label row at the right end of each bar
+        DrawVitalReadout(canvas, font, in shState, ms.ShieldRatio, CyanPrimaryColor);
+        DrawVitalReadout(canvas, font, in hullState, ms.HullRatio, AmberAccentColor);
+        DrawVitalReadout(canvas, font, in coreState, ms.BridgeCoreRatio, coreColor);
     }
 }
